The example prints what each callout hook returns, but not what the hooks do to the values passed to them by ref. A hook can add or remove context items, swap the session manager, context or message object, set the launcher or data broker, or flip the service result, and nothing in the output shows which hook did it. The final read-back also gives no sign when it reads a different session manager or message object than the hooks received, or when nothing was recorded at all. The run should report each such change under the hook that caused it, and say plainly when the read-back finds no messages.

Main passes the same locals into every hook by ref. The construction hooks get htContextItems, and the later AddViewInfo hooks also get ISManager and ISMContext. The later PerformTask hooks also get IMsg, IHandler and IDBroker, and the last two get bServiceResult. The only output after each call is the hook's return value and, for the PerformTask hooks, sTargetURL. The header comment already says that a hook which replaced one of these would change what later hooks receive, yet a run gives no way to notice that it happened. If PerformTask_After_Context replaced IMsg, for instance, the output would look exactly as if it had not.

The read-back at the end has a related blind spot. It casts whatever sits under "SessionManager" in the session, which is the object stored before any hook ran. If a hook replaced ISManager through its ref parameter, the session still holds the original, so the messages printed may come from a different manager than the one the hooks worked with. When no message was recorded, the foreach prints nothing and the run just ends, which looks the same as output that was cut short.

I want a per-hook report of what changed. I compare the tracked values after each hook with the values seen after the previous one and print one indented line per difference, named after the hook. The tracked values are htContextItems itself, its Count, ISManager, ISMContext, IMsg, IHandler, IDBroker and bServiceResult. The count matters because hooks most often fill the dictionary rather than replace it. For reference-typed values I compare identity with object.ReferenceEquals, because replacement is what the header comment is about and an overridden Equals could hide it. For the boxed count and the bool I compare with object.Equals, because boxing makes every snapshot a fresh object. A value is described as "null", its value for value types, or its type name otherwise. That keeps the output free of whatever ToString the host's types might produce.

I could write an explicit comparison after each of the fourteen hook calls. That would bury the sequence of calls that the example exists to show. Instead I add two small static helpers next to Main. One takes a snapshot of the locals into an object array. The other compares a new snapshot with the stored one, prints the differences and updates the stored entries, so the next hook is measured against the state it actually received. Every hook, including the construction hooks that only take htContextItems, is followed by the same one-line call. That way a change a hook makes to a value it was never handed would still show up. C# local functions would be tidier, but this is a .NET Framework console example and the file uses nothing newer, so plain private static methods fit its style.

The first snapshot is taken right after the locals are declared and before Constructor_Start. A change made by the very first hook is therefore reported, and nothing is reported for the initial values. The count slot holds null if a hook set htContextItems to null, so the snapshot never dereferences a null dictionary. The helper handles null on either side, because object.ReferenceEquals and object.Equals both accept null.

At the end, I read the session entry into a local once and compare it with ISManager. If they differ, I print a note that the messages come from the session's manager. I also compare the message object with IMsg, since the existing comment relies on them being the same object. The foreach keeps its exact output and counts entries as it goes. If the count is zero, a line says that no messages were recorded. I count in the loop instead of asking Messages for a length, because the loop only shows that it enumerates string arrays, and I do not want to rely on its concrete type.

The existing lines keep their text and order. The usage line, each "Hook: result" line, the sTargetURL suffix, the GetDataItem line and the "Message: " lines are all printed exactly as before. The new lines only appear among them, start with two spaces, "Note:" or "No messages", and appear only when something changed or nothing was recorded. The exit codes 1 and 0 stay as they are. No comment becomes false. The one about the read-back casting the entry under this exact key still holds, because the key string is unchanged.

Take the arguments btnSave click "x". If no hook touches its ref parameters, the new output matches the present output line for line. It begins with "Constructor_Start: " plus the result, runs through the five PerformTask lines and ends with "Message: ILBO0009 | x | dasyshlpfilname : PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = "") | …". The detail and severity are whatever the implementation adds. Now suppose Constructor_Start puts one item into htContextItems. The present output gives no sign of this. The new output prints "  Constructor_Start changed htContextItems.Count: 0 -> 1" directly under the Constructor_Start line. If PerformTask_After_ExecuteService sets bServiceResult to false, the line "  PerformTask_After_ExecuteService changed bServiceResult: True -> False" appears under that hook and not under PerformTask_End.

A test should pin down three things. With a callout that changes nothing, the output equals the present output. A hook that adds a context item or flips bServiceResult produces exactly one change line under its own name, and the following hook reports nothing for that slot. When a hook replaces ISManager, the note about the session's manager appears and the messages are still read from the session entry.

@@ -64,16 +64,28 @@
 			IDataBroker IDBroker = null;
 			bool bServiceResult = true;
 			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+			// What the hooks received so far; after each hook every tracked local that differs from
+			// this is printed under the hook's name, so a replacement shows where it happened.
+			object[] aSeen = Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult);
 
 			Console.WriteLine("Constructor_Start: " + iCallOut.Constructor_Start(ref htContextItems));
+			ReportChanges("Constructor_Start", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			iCallOut.AddViewInfo_Start(ref htContextItems);
+			ReportChanges("AddViewInfo_Start", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			iCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
+			ReportChanges("AddViewInfo_After_Context", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			iCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
+			ReportChanges("AddViewInfo_End", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			Console.WriteLine("Constructor_After_AddViewInfo: " + iCallOut.Constructor_After_AddViewInfo(ref htContextItems));
+			ReportChanges("Constructor_After_AddViewInfo", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			iCallOut.InitializeControls_Start(ref htContextItems);
+			ReportChanges("InitializeControls_Start", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			iCallOut.InitializeControls_End(ref htContextItems);
+			ReportChanges("InitializeControls_End", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			Console.WriteLine("Constructor_After_InitializeControls: " + iCallOut.Constructor_After_InitializeControls(ref htContextItems));
+			ReportChanges("Constructor_After_InitializeControls", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			Console.WriteLine("Constructor_End: " + iCallOut.Constructor_End(ref htContextItems));
+			ReportChanges("Constructor_End", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 
 			// Instance 1 is written and then read back; the quoted value shows whether the write
 			// was kept.
@@ -81,12 +93,17 @@
 			Console.WriteLine("GetDataItem(lnkMain, sName, 1): \"" + iIlbo.GetDataItem("lnkMain", "sName", 1) + "\"");
 
 			Console.WriteLine("PerformTask_Start: " + iCallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems) + ", sTargetURL = \"" + sTargetURL + "\"");
+			ReportChanges("PerformTask_Start", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			Console.WriteLine("PerformTask_After_Context: " + iCallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) + ", sTargetURL = \"" + sTargetURL + "\"");
+			ReportChanges("PerformTask_After_Context", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			Console.WriteLine("PerformTask_Before_ExecuteService: " + iCallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) + ", sTargetURL = \"" + sTargetURL + "\"");
+			ReportChanges("PerformTask_Before_ExecuteService", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			// bServiceResult starts true and goes by ref into the last two hooks, so either hook
 			// could change what the other sees.
 			Console.WriteLine("PerformTask_After_ExecuteService: " + iCallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", sTargetURL = \"" + sTargetURL + "\"");
+			ReportChanges("PerformTask_After_ExecuteService", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 			Console.WriteLine("PerformTask_End: " + iCallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", sTargetURL = \"" + sTargetURL + "\"");
+			ReportChanges("PerformTask_End", aSeen, Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult));
 
 			// For the arguments btnSave click "x", the method text becomes dasyshlpfilname :
 			// PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = ""), the
@@ -94,14 +111,57 @@
 			iCallOut.FillMessageObject("dasyshlpfilname : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", args[2]);
 
 			// Read back from the message object of the session's session manager.
-			Message pMsg = (Message)((ISessionManager)HttpContext.Current.Session["SessionManager"]).GetMessageObject();
+			ISessionManager oStoredManager = (ISessionManager)HttpContext.Current.Session["SessionManager"];
+			if (!object.ReferenceEquals(oStoredManager, ISManager))
+			{
+				Console.WriteLine("Note: a hook replaced ISManager; messages are read from the session manager stored in the session.");
+			}
+			Message pMsg = (Message)oStoredManager.GetMessageObject();
+			if (!object.ReferenceEquals(pMsg, IMsg))
+			{
+				Console.WriteLine("Note: IMsg is not the message object of the session's session manager.");
+			}
 			// Each entry holds the five AddMessage values in order (number, message, method,
 			// detail, severity), printed joined by " | ".
+			int iMessageCount = 0;
 			foreach (string[] sMessage in pMsg.Messages)
 			{
 				Console.WriteLine("Message: " + string.Join(" | ", sMessage));
+				iMessageCount++;
+			}
+			if (iMessageCount == 0)
+			{
+				Console.WriteLine("No messages were recorded in the session's message object.");
 			}
 			return 0;
 		}
+
+		// Names of the values Snapshot captures, in the same order.
+		private static readonly string[] asTrackedNames = { "htContextItems", "htContextItems.Count", "ISManager", "ISMContext", "IMsg", "IHandler", "IDBroker", "bServiceResult" };
+
+		private static object[] Snapshot(Dictionary<string, object> htContextItems, ISessionManager ISManager, IContext ISMContext, IMessage IMsg, IScreenObjectLauncher IHandler, IDataBroker IDBroker, bool bServiceResult)
+		{
+			return new object[] { htContextItems, htContextItems == null ? null : (object)htContextItems.Count, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult };
+		}
+
+		// Prints every tracked value that differs from what was seen before sHook ran and keeps
+		// the new value, so the next hook is compared with what it received.
+		private static void ReportChanges(string sHook, object[] aSeen, object[] aNow)
+		{
+			for (int i = 0; i < asTrackedNames.Length; i++)
+			{
+				bool bSame = aSeen[i] is ValueType ? object.Equals(aSeen[i], aNow[i]) : object.ReferenceEquals(aSeen[i], aNow[i]);
+				if (!bSame)
+				{
+					Console.WriteLine("  " + sHook + " changed " + asTrackedNames[i] + ": " + Describe(aSeen[i]) + " -> " + Describe(aNow[i]));
+					aSeen[i] = aNow[i];
+				}
+			}
+		}
+
+		private static string Describe(object oValue)
+		{
+			return oValue == null ? "null" : (oValue is ValueType ? oValue.ToString() : oValue.GetType().Name);
+		}
 	}
 }
